The nickname form shown after a run gives the player no guidance. Its heading label is created with no text, and the input box is blank until the player types, so nothing says what to enter or why. The form should carry a prompt and a hint in the empty box. The home-run contest should be able to word the prompt for itself, while the skate mode keeps working as it does now with a sensible default prompt.

`LeaderboardForm` builds the form piece by piece: a `Text` inside the input field, the `InputField` itself, the button label, which is explicitly set to "Send", and a `Text` directly under `/UI/LeaderboardForm`. Only the button label gets a string. The heading `Text` is created and then ignored, so it stays blank. The input field has no placeholder graphic, so the empty box gives no sign of what belongs in it. Both the home-run stage and the skate mode reuse this form when a run ends, so both show an unlabelled box next to a "Send" button.

The heading should come from the caller, because the form is shared. I am adding one optional string parameter with a generic default. The skate mode calls `LeaderboardForm()` with no arguments, and that call keeps compiling and now shows the default prompt. `HomeRun` passes its own wording. I considered hard-coding a home-run sentence inside the helper, but that would mislabel the skate form. Setting the text from `HomeRun` after the fact through `Find` would repeat a path string that the helper already owns. For the empty input I am adding a second `Text` child named `Placeholder` and assigning it to `InputField.placeholder`. `InputField` shows and hides that graphic itself depending on whether the field is empty, so no extra logic is needed. I give it italic style so it does not read as typed input. The placeholder wording is the same for every mode, so it does not need a parameter.

The order in which objects are added matters a little. The placeholder `Text` is created before the `InputField` is added. That way I can keep both references in locals and assign the placeholder in one statement, following the same sequence the method already uses for the input's own `Text`. Assigning the placeholder changes nothing about what the player types or what is posted. The `GameObject` returned is still `Find("/UI/LeaderboardForm")`, so `manager.form` and `skate.form` receive the same object as before. The doc comment should mention the prompt, since the method now has a parameter.

Here are two concrete cases. Today, a home run that ends shows a blank heading, an empty box and "Send". Afterwards the heading reads "Name your home run" and the empty box shows "Nickname..." until the player types. Today, a skate run shows the same blank form. Afterwards it shows "Enter your nickname" with the same "Nickname..." hint.

A test, or a quick check of the built scene, should confirm a few things. The `Text` at `/UI/LeaderboardForm/Text` holds the passed prompt, or the default when none is given. The `InputField` has a non-null `placeholder` whose text is "Nickname...". The button label is still "Send".

@@ -25,7 +25,7 @@
         manager.player = player.GetComponent<Rigidbody2D>();
         manager.heroCrash = Make("/Player/Character/HeroCrash");
         manager.sign_sprite = Art<Sprite>("sign");
-        manager.form = LeaderboardForm();
+        manager.form = LeaderboardForm("Name your home run");
         Score(player, 6);
         Add<TextMeshPro>("/Signs/SignDemo/Text");
         Make("/Grid/Collider Until Launch", typeof(BoxCollider2D));
@@ -46,13 +46,19 @@
         return score;
     }
 
-    /// <summary>The nickname form that posts a score; it shows once the run is over.</summary>
-    static GameObject LeaderboardForm()
+    /// <summary>The nickname form that posts a score; it shows once the run is over, headed by
+    /// the prompt, with a hint in the input until the player types.</summary>
+    /// <param name="prompt">The heading above the input, worded by each mode.</param>
+    static GameObject LeaderboardForm(string prompt = "Enter your nickname")
     {
         Add<Text>("/UI/LeaderboardForm/InputField/Text");
-        Add<InputField>("/UI/LeaderboardForm/InputField");
+        var placeholder = Add<Text>("/UI/LeaderboardForm/InputField/Placeholder");
+        placeholder.text = "Nickname...";
+        placeholder.fontStyle = FontStyle.Italic;
+        var input = Add<InputField>("/UI/LeaderboardForm/InputField");
+        input.placeholder = placeholder;
         Add<Text>("/UI/LeaderboardForm/Button/Text").text = "Send";
-        Add<Text>("/UI/LeaderboardForm/Text");
+        Add<Text>("/UI/LeaderboardForm/Text").text = prompt;
         return Find("/UI/LeaderboardForm");
     }
 }
